Round buttons cannot safely be given a new type once they have one. Each type assignment multiplies the current size by the type's factor, so a button typed as Key twice shrinks to 49% of its size and never recovers. Retyping also silently drops any click action an owner attached, and a type set before the button has woken up is stored but never applied. Retyping a button at runtime, such as turning Start into Restart, should be supported: the size should always follow the type, attached actions should survive, and an early type should take effect.

Today the type setter stores the value and calls initButton. That method does nothing unless _button is cached. When it does run, it clears every onClick listener, wires the type's own handler for the navigation and customization types, and picks the sprites and a scale factor. It then reads the current sizeDelta of the button and of the icon, multiplies both by that factor and writes them back. The comment in that block already admits the consequence: a 100x100 button typed as Key twice ends at 49x49.

Three separate things stand in the way of retyping a button. The first is that the size is scaled relative to whatever it currently is. The second is that RemoveAllListeners also drops every listener added through the action setter. The third is that a type assigned before Awake is only stored, so the button keeps its prefab sprites and size until someone sets the type again. The action setter is used by the page base, which forwards a spit button's action, so a page that retypes its round buttons would lose those actions. A button that is only typed once, after Awake and before its action, works fine today, and that case must not change.

For the size, I could store the applied factor and divide it out before applying the new one. That is fragile with floats, and it breaks if something else resizes the rect in between. A cleaner approach is to remember the base sizes and always set sizeDelta to base times scale. I capture the base lazily on the first rebuild rather than in Awake. That way the first type assignment reads exactly the size it reads today, even if an owner resized the rect between Awake and the first assignment. I keep the capture in a _baseSizesCaptured flag next to _baseSizeDelta and _baseSizeDeltaIcon, so a legitimately zero size still counts as captured.

With that in place, a 100x100 button typed as Key ends at 70x70 now and afterwards. Typed as Key a second time, it goes to 49x49 today but stays at 70x70 with the base. Retyped from Key to Hat, it goes from 70x70 to 63x63 today but to 90x90 with the base. Retyped back to Achievements, it stays at 63x63 today, because the scale is 1, but returns to 100x100 with the base. The icon follows the same arithmetic from its own base, so its proportion inside the background is kept, as the existing comment says.

For the actions, the setter now records each value in a private list of UnityAction before adding it to onClick. After the switch, initButton re-adds everything in that list. Putting them after the type's handler gives the same order a button typed once and then given an action has today: the type handler first, then the action. I keep clearing with RemoveAllListeners rather than removing only the old type's lambda, because the lambdas are created inline and there is no reference to remove them by. Rebuilding from the list is simpler and exact.

The "no cached Button, value ignored" rule of the action setter stays. I record the action only inside the existing if (_button) branch, so an action set before Awake is still dropped. Changing that would be a separate decision about pre-Awake wiring that the task does not ask for.

For the early type, __SetType now also sets a __typeAssigned flag. Awake, after caching _button and both RectTransforms, calls initButton if that flag is set. Before Awake, initButton returns early because _button is null, so the flag is the only trace that a type was requested. The flag matters because the enum's default, Achievements, cannot be told apart from an explicit Achievements assignment, and I must not rebuild buttons whose type was never set. Such a button keeps its prefab look and gets no handler, exactly as now. The way the menu scenes build buttons, with iconImage assigned after AddComponent, suggests the object is probably inactive at that point and Awake is deferred, so a type set during construction would hit exactly this path.

The base-size capture interacts with the early type in a good way. The first rebuild now happens in Awake, with whatever size the rect has then. That is the same size the old code would have multiplied on the first real assignment.

Some comments become false and have to change. The initButton opening comment says nothing is rebuilt later unless type is set again; it should now say Awake applies the stored type. The comment on RemoveAllListeners says it drops action listeners; it should say they are re-added after the switch. The Key-twice example in the size block moves into the new explanation with the corrected numbers. The type property's summary gains a sentence about pre-Awake assignment, and the action summary no longer tells callers to set type first because retyping clears it. The list needs System.Collections.Generic, which is one new using at the top.

Some behaviour stays as it is. canBeUnresponsive is still set to true only by the four navigation cases and left untouched otherwise, so a button retyped from Shop to Key keeps true. That is outside this task, and resetting it would need knowledge of the base class default. Show, Hide and _SetResponsive still only touch interactable. The sprites and the scale table are unchanged.

A test should create a button with a known sizeDelta and icon size, let Awake run, type it Key twice, and check for 70x70 rather than 49x49. It should then retype it Achievements and check that the original size comes back. A second test should set an action, retype the button, invoke onClick, and check that both the new type's handler and the action run, in that order. A third should assign the type on an inactive object, activate it, and check that the icon sprite and size match the type. It should also check that a button never typed keeps its prefab sprite and size through Awake.

@@ -6,6 +6,7 @@
  * type, though the action setter can add one. Awake must have cached the Button and RectTransforms
  * before type is set, or initButton does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,8 +69,11 @@
     };
 
     private RoundButtonType __type;
-    /// <summary>
-    /// Assigning the type, even to its current value, rebuilds the button through initButton.
+    // Set once type has been assigned, so Awake can apply a type chosen before it ran.
+    private bool __typeAssigned;
+    /// <summary>
+    /// Assigning the type, even to its current value, rebuilds the button through initButton. A
+    /// type assigned before Awake is stored and applied when Awake runs.
     /// </summary>
     public RoundButtonType type
     {
@@ -80,6 +84,7 @@
     private void __SetType(RoundButtonType t)
     {
         __type = t;
+        __typeAssigned = true;
         initButton();
     }
 
@@ -87,6 +92,15 @@
     private RectTransform _rectTransform;
     private RectTransform _rectTransformIcon;
 
+    // Sizes captured on the first rebuild; every later rebuild scales from these, so retyping
+    // does not compound the scale factors.
+    private bool _baseSizesCaptured;
+    private Vector2 _baseSizeDelta;
+    private Vector2 _baseSizeDeltaIcon;
+
+    // Listeners added through action, re-added after each rebuild so retyping keeps them.
+    private readonly List<UnityEngine.Events.UnityAction> _actions = new List<UnityEngine.Events.UnityAction>();
+
 
     /// <summary>
     /// Caches the components that initButton and the show, hide and responsiveness overrides use;
@@ -99,12 +113,18 @@
         _button = GetComponent<Button>();
         _rectTransform = GetComponent<RectTransform>();
         _rectTransformIcon = iconImage.GetComponent<RectTransform>();
+
+        // A type assigned before Awake could not be applied then; apply it now.
+        if (__typeAssigned)
+        {
+            initButton();
+        }
     }
 
     private void initButton()
     {
-        // Before Awake has run, _button is null and setting type only stores the value; nothing is
-        // rebuilt later unless type is set again.
+        // Before Awake has run, _button is null and setting type only stores the value; Awake then
+        // rebuilds the button with the stored type.
         if (_button)
         {
             // Navigation types keep scale 1, counter types such as Lifes or Key use 0.7, and
@@ -112,7 +132,7 @@
             float scale = 1.0f;
 
             // Clearing listeners first keeps a retyped button from firing the old type's handler;
-            // it also drops any listener added earlier through action.
+            // listeners added through action are re-added after the switch.
             _button.onClick.RemoveAllListeners();
 
             switch (type)
@@ -240,24 +260,36 @@
                     break;
             }
 
+            // Re-add the listeners given through action after the type's own handler, keeping the
+            // order they would have had on a button typed once.
+            foreach (UnityEngine.Events.UnityAction a in _actions)
+            {
+                _button.onClick.AddListener(a);
+            }
+
             // update size
-            Vector2 sizeDeltaContainer = _rectTransform.sizeDelta;
-            // sizeDelta is multiplied rather than set, so repeated type assignments compound: a
-            // 100x100 button typed as Key twice ends at 49x49 (100 * 0.7 * 0.7).
-            sizeDeltaContainer *= scale;
-            _rectTransform.sizeDelta = sizeDeltaContainer;
+            // The sizes found on the first rebuild are the base; later rebuilds scale from them
+            // instead of from the current size, so a 100x100 button typed as Key twice stays at
+            // 70x70, and retyping it as Achievements brings it back to 100x100.
+            if (!_baseSizesCaptured)
+            {
+                _baseSizeDelta = _rectTransform.sizeDelta;
+                _baseSizeDeltaIcon = _rectTransformIcon.sizeDelta;
+                _baseSizesCaptured = true;
+            }
+
+            _rectTransform.sizeDelta = _baseSizeDelta * scale;
 
             // The icon is scaled by the same factor, so it keeps its proportion inside the
             // background.
-            Vector2 sizeDeltaIcon = _rectTransformIcon.sizeDelta;
-            sizeDeltaIcon *= scale;
-            _rectTransformIcon.sizeDelta = sizeDeltaIcon;
+            _rectTransformIcon.sizeDelta = _baseSizeDeltaIcon * scale;
         }
     }
 
     /// <summary>
-    /// Write-only. It appends a listener on top of whatever initButton wired, so set type before
-    /// action, because retyping clears it. With no cached Button, the value is ignored.
+    /// Write-only. It appends a listener on top of whatever initButton wired; the listener is kept
+    /// across retyping and runs after the type's own handler. With no cached Button, the value is
+    /// ignored.
     /// </summary>
     public UnityEngine.Events.UnityAction action
     {
@@ -265,6 +297,7 @@
         {
             if (_button)
             {
+                _actions.Add(value);
                 _button.onClick.AddListener(value);
             }
         }
